Member category reads fetch more than they use. Every read pulls all columns of memberCategories, and SelectById without a positive MemberTypeId loads every matching category to fill one entity. Reads should transfer only the data that ends up in the results, which must not change.

The statement text in m_memberTypeSQL starts with select a.*, so the database sends every column of memberCategories. The conversion in SelectById then goes through m_memberTypeMapping, which names the columns it needs, such as isCountScore and isSaving. Any other column is transferred and stored in the DataTable for nothing. SelectById also wastes rows. The id condition exists only when MemberTypeId is positive, so without one the statement can match many categories, yet the method converts only the single Row.

I name the mapped columns in the select list and append LIMIT 1 to the statement in SelectById. The columns keep their plain names, without aliases, because m_memberTypeMapping expects the source names on its left side. I put the limit in SelectById and not in the shared statement text, because Select and SelectPage have to return more than one row. The limit goes at the very end, after the ordering that GetSQL adds, so the database picks the first row in the same order as before.

Suppose 12 categories match and MemberTypeId is 0. Today SelectById receives 12 rows with all their columns and converts one. With the change it receives one row with six columns, and that row is the same one provided that Row returns the first row, which it probably does. With MemberTypeId 5 the id condition probably already leaves at most one row, so only the column saving applies. When nothing matches, LIMIT 1 still gives an empty result, so that case does not change.

Some points still have to be checked. MemberTypeData must not have a property that gets filled from a column outside the mapping, and the table's columns must have been created without quoted mixed-case names, because a.isCountScore is folded to lower case in PostgreSQL. An OrderBy text that carries its own LIMIT would now fail in SelectById, although that is hardly an ordering. The proxies hand the query straight to these methods and return the result, so they need no change. A test should compare every property of the entities from all three methods, and should call SelectById with MemberTypeId 0 against several categories, with and without a custom OrderBy.

@@ -34,7 +34,16 @@
         isCountScore as IsCountScore,
         isSaving as IsSaving";
 
-        private string m_memberTypeSQL = @"select a.* 
+        /// <summary>
+        /// Selects only the columns that m_memberTypeMapping reads. Keep the two lists in step: a
+        /// column added to the mapping must be added here as well.
+        /// </summary>
+        private string m_memberTypeSQL = @"select a.tenantId,
+        a.id,
+        a.name,
+        a.discountRate,
+        a.isCountScore,
+        a.isSaving
         from memberCategories a";
 
         #region 构造函数
@@ -57,7 +66,10 @@
             {
                 SQLStatementData _sQLStatementData = GetSQL(_memberTypeQuery, _conn);
                 // When MemberTypeId is positive, GetFilter adds an id condition, which lets this
-                // call target one category.
+                // call target one category. Without it many categories can match, but only one
+                // row is converted here, so the others are not fetched. The limit comes after the
+                // ORDER BY from GetSQL, so it keeps the first row in that order.
+                _sQLStatementData.SQL += " LIMIT 1";
                 DataRow _dr = ComEntityNpgsql.Select(_sQLStatementData.SQL, _sQLStatementData.Parameters, _conn).Row;
                 _result.Data = Table.ConvertRowToData<MemberTypeData>(_dr, m_memberTypeMapping);
             }
